The download tests damage only one file per source, always with wrong contents: the second file on the server, the first on the stick. A package file that is missing or cut short is never tried. The check after a retry against the server is also weak, because an error still showing from the previous attempt can satisfy it. For both sources, cover every package file being absent, truncated or wrong. Each retry should be shown to fail on its own account, leaving nothing marked as downloaded, and the intact package should then download cleanly. A broken update must never pass as good.

The two download tests have the right outline: fail, retry, succeed. What they try in the failing part is narrow. Against the server, the only damaged file is `package[1]`, overwritten with the bytes of another package. On the stick, the summary speaks only of a file whose checksum does not match, and the file put right before the retry is `package[0]`. Each source therefore sees one position and one kind of damage.

The two kinds left out are ordinary ones. A file can be absent from the published folder, and it can be there but shorter than it should be. An absent file probably takes a different path through the downloader from a checksum mismatch, since there is nothing to hash. A short file is what an interrupted upload or copy leaves behind. Both deserve the same outcome: an error, no finish, and no `update_info.json` in the update folder.

There is a quieter weakness in how the server test waits. It taps the retry and then waits until `download.IsError` is true. The dialog is already in its error at that moment, because the attempt against the stopped server has just failed. If the flag is not cleared before the wait first looks at it, the wait is satisfied by the old error and the assertions after it describe the previous attempt.

In values, `IsError` is true before the tap. If the command clears it only once its work begins, the present wait can read true at once and pass before the new attempt has fetched anything. The mismatch is then never really exercised, yet the test goes on to put the right file back. That makes the step unreliable in the direction that hides a fault.

Waiting for the flag to go false and then true by polling would not cure this. A retry against a missing file can fail quickly, and a poll can step over the short false period and hang. Notifications are the better source. The tests already collect `CurrentProgress` through `PropertyChanged`, so I generalise that helper to take the property name and the value's type, and use it for `IsError` too.

With that, a retry that is meant to fail subscribes first, taps, and waits until the collected values contain true. For the same input the queue starts empty, so the error still on display counts for nothing. When the retry clears the flag and fails, the queue receives false and then true, and only the second value ends the wait. The progress collection keeps its meaning: it still filters on `CurrentProgress` and stores integers.

This rests on the dialogs raising a notification for `IsError` and clearing it when a retry starts. Both are probably so, since the flag presumably drives what the dialog shows, but that still has to be checked when the tests run. If a dialog kept its error through a running retry, the wait would time out, and I would count that as a finding about the dialog, not a reason to go back to the weaker wait.

One narrow gap remains. If the notification of the earlier error is delivered only after the new subscription, it would be counted for the new attempt. The flag is set and announced close together, so I accept that in exchange for not requiring a false value first. Demanding that could hang if the handler reads the property after a very fast failure has already set it again.

The faults themselves fit in one small sequence of actions on a path: delete the file, write the first half of its bytes, write the other package's bytes. For a file of 1000 bytes the second action leaves 500, so its checksum should no longer match whatever the contents are. The present server lines would leave 1000 or so foreign bytes in one file and never touch the other; the new ones put each file through all three states. With two files in a package that makes six failing retries per source.

Order matters. I take the files in package order and restore each before moving to the next. If the downloader keeps files it has already verified, spoiling the first after it has been fetched intact might go unnoticed, and the retry would rightly succeed. Going forward, the file being spoiled has not yet been accepted in any earlier attempt, so an error is the correct expectation whether or not verified files are kept.

On the stick I leave the insertion as it is, with a wrong file in place from the start, and begin the sequence only once the dialog has failed. Deleting a file before the stick is examined could prevent the update from being offered at all, which is another question. The sequence also ends on wrong contents, not on a missing file, so the final retry starts from the same kind of state as the server test does today.

I considered a theory with one run per fault. Each run would need its own sign-in, publication and dialog, and each would have to close what it opened. Repeating the retry inside one dialog is closer to what a user does and also shows that the retry stays usable after several failures. The price is that a failed assertion does not name the fault, though the state of the published folder at that point tells it.

The success side needs sharpening as well. Asserting that `update_info.json` is absent after a failure proves little if nothing ever shows it present, because a renamed file would satisfy the check forever. After the download finishes I therefore assert that it exists and that `IsError` is false. That the downloader writes it on completion is my inference from the existing absence checks, so it is worth confirming. The finished text, the value 100 and the intermediate progress stay asserted as they are.

The two dialog types each get a thin overload for the failing retry, matching how the progress helper is already split, since the tests treat them as separate classes. The checks after a failure then live in one place and cannot drift between sources. The summaries of both tests need rewording too, as the only file fault they mention is a checksum that does not match. What has to be pinned down is simple: for either source, any damaged file gives a fresh error, nothing is marked as downloaded, and the intact package then completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Download from the server: with the server not answering, the download dialog ends in its error
-        /// with the retry; retried with a file whose checksum does not match, in the error again; retried with the
-        /// right file, the files come with progress into the update folder, checked. Install later keeps them: the
+        /// with the retry; retried with any file of the package missing, cut short or not matching its checksum, in
+        /// a new error each time, with nothing marked as downloaded; retried with the right files, they come with
+        /// progress into the update folder, checked. Install later keeps them: the
         /// update dialog then offers to install the server's build.
         /// </summary>
         [Fact]
@@ -58,20 +60,28 @@
                 Assert.False(download.IsFinish);
                 Assert.False(File.Exists(Path.Combine(folder, "update_info.json")));
 
-                // It answers, but a file is not the one its checksum names.
+                // It answers, but a file is missing, cut short or not the one its checksum names: whichever file
+                // of the package it is, the retry ends in an error of its own.
                 app.UpdateServer.Start();
                 serverDown = false;
-                File.WriteAllBytes(Path.Combine(app.UpdateServer.Folder, package[1].Name), UpdateSteps.Package(11)[1].Bytes);
-                UpdateSteps.SlowTap(download.TryAgainDialogCommand);
-                AppFixture.WaitUntil(() => download.IsError, "download error");
-                Assert.False(download.IsFinish);
-                Assert.False(File.Exists(Path.Combine(folder, "update_info.json")));
-
-                // The right file.
-                File.WriteAllBytes(Path.Combine(app.UpdateServer.Folder, package[1].Name), package[1].Bytes);
+                var other = UpdateSteps.Package(11);
+                for (var i = 0; i < package.Count(); i++)
+                {
+                    var published = Path.Combine(app.UpdateServer.Folder, package[i].Name);
+                    foreach (var spoil in Faults(published, package[i].Bytes, other[i].Bytes))
+                    {
+                        spoil();
+                        RetryIntoError(download, folder);
+                    }
+                    File.WriteAllBytes(published, package[i].Bytes);
+                }
+
+                // The right files.
                 var progress = Watch(download);
                 UpdateSteps.SlowTap(download.TryAgainDialogCommand);
                 AppFixture.WaitUntil(() => download.IsFinish, "download finished");
+                Assert.False(download.IsError);
+                Assert.True(File.Exists(Path.Combine(folder, "update_info.json")));
                 Assert.Equal("Загрузка завершена", download.DownloadProgress);
                 Assert.Equal(100, download.CurrentProgress);
                 Assert.Contains(progress, p => p > 0 && p < 100);
@@ -99,7 +109,9 @@
 
         /// <summary>
         /// Download from the stick: a file whose checksum does not match ends in the dialog's error with the
-        /// retry; with the right file the retry copies the files with progress into the update folder, checked.
+        /// retry; retried with any file of the package missing, cut short or not matching, in a new error each
+        /// time, with nothing marked as downloaded; with the right files the retry copies them with progress into
+        /// the update folder, checked.
         /// Install now hands the build to the panel's installer as the app does: it writes the new build into its
         /// version file next to the package and closes the app (logs out, stops, Android's exit).
         /// </summary>
@@ -129,10 +141,25 @@
                 Assert.False(download.IsFinish);
                 Assert.False(File.Exists(Path.Combine(folder, "update_info.json")));
 
-                File.WriteAllBytes(Path.Combine(stick.Path, package[0].Name), package[0].Bytes);
+                // Whichever file of the package is at fault, the retry ends in an error of its own.
+                var other = UpdateSteps.Package(21);
+                for (var i = 0; i < package.Count(); i++)
+                {
+                    var published = Path.Combine(stick.Path, package[i].Name);
+                    foreach (var spoil in Faults(published, package[i].Bytes, other[i].Bytes))
+                    {
+                        spoil();
+                        RetryIntoError(download, folder);
+                    }
+                    File.WriteAllBytes(published, package[i].Bytes);
+                }
+
+                // The right files.
                 var progress = Watch(download);
                 UpdateSteps.SlowTap(download.TryAgainDialogCommand);
                 AppFixture.WaitUntil(() => download.IsFinish, "download finished");
+                Assert.False(download.IsError);
+                Assert.True(File.Exists(Path.Combine(folder, "update_info.json")));
                 Assert.Equal("Загрузка завершена", download.DownloadProgress);
                 Assert.Equal(100, download.CurrentProgress);
                 Assert.Contains(progress, p => p > 0 && p < 100);
@@ -198,17 +225,56 @@
             }
         }
 
+        /// <summary>
+        /// The faults a published file can have, each put in place when called: the file is missing, cut short, or
+        /// another package's file under its name.
+        /// </summary>
+        private static IEnumerable<System.Action> Faults(string path, byte[] right, byte[] other)
+        {
+            yield return () => File.Delete(path);
+            yield return () => File.WriteAllBytes(path, right.Take(right.Length / 2).ToArray());
+            yield return () => File.WriteAllBytes(path, other);
+        }
+
+        /// <summary>Retries a download that has to fail again, leaving nothing marked as downloaded.</summary>
+        private static void RetryIntoError(DialogProgressDownloadViewModel download, string folder)
+        {
+            RetryIntoError(download, () => UpdateSteps.SlowTap(download.TryAgainDialogCommand), () => download.IsError);
+            AssertNotDownloaded(download.IsFinish, folder);
+        }
+
+        private static void RetryIntoError(DialogProgressDownloadFromUsbViewModel download, string folder)
+        {
+            RetryIntoError(download, () => UpdateSteps.SlowTap(download.TryAgainDialogCommand), () => download.IsError);
+            AssertNotDownloaded(download.IsFinish, folder);
+        }
+
+        private static void RetryIntoError(System.ComponentModel.INotifyPropertyChanged dialog, System.Action retry, System.Func<bool> isError)
+        {
+            // The dialog still shows the last attempt's error: only one raised from now on counts.
+            var errors = Watch(dialog, "IsError", isError);
+            retry();
+            AppFixture.WaitUntil(() => errors.Contains(true), "download error after the retry");
+        }
+
+        private static void AssertNotDownloaded(bool isFinish, string folder)
+        {
+            Assert.False(isFinish);
+            Assert.False(File.Exists(Path.Combine(folder, "update_info.json")));
+        }
+
         /// <summary>The progress values the dialog shows from now on.</summary>
-        private static ConcurrentQueue<int> Watch(DialogProgressDownloadViewModel download) => Watch(download, () => download.CurrentProgress);
-
-        private static ConcurrentQueue<int> Watch(DialogProgressDownloadFromUsbViewModel download) => Watch(download, () => download.CurrentProgress);
-
-        private static ConcurrentQueue<int> Watch(System.ComponentModel.INotifyPropertyChanged dialog, System.Func<int> current)
-        {
-            var values = new ConcurrentQueue<int>();
+        private static ConcurrentQueue<int> Watch(DialogProgressDownloadViewModel download) => Watch<int>(download, "CurrentProgress", () => download.CurrentProgress);
+
+        private static ConcurrentQueue<int> Watch(DialogProgressDownloadFromUsbViewModel download) => Watch<int>(download, "CurrentProgress", () => download.CurrentProgress);
+
+        /// <summary>The values the dialog's property takes from now on.</summary>
+        private static ConcurrentQueue<T> Watch<T>(System.ComponentModel.INotifyPropertyChanged dialog, string property, System.Func<T> current)
+        {
+            var values = new ConcurrentQueue<T>();
             dialog.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "CurrentProgress")
+                if (e.PropertyName == property)
                     values.Enqueue(current());
             };
             return values;
